The design-time preview of the barcode control writes its GIF to one fixed path per designer instance and rewrites that same file on every refresh. Because the image address never changes, the design surface can go on showing an old picture after a property is edited. The file is also never removed, so every designer instance that draws a preview leaves a GIF in the temp folder.

Each refresh should give the surface an image address it has not seen before. Superseded preview files should be cleaned up during the session, and the rest when the designer goes away. A file that cannot be deleted must not break the preview.

The constructor builds one full path from the temp folder, a GUID and the .gif extension, and stores it in _imageFileName. GetDesignTimeHtml then saves the rendered bitmap to that path every time it runs, and the markup points at it. The path is therefore settled before the first preview exists, and nothing about it reflects which preview it holds.

That causes two problems. The first is staleness. The design surface is probably an embedded browser, and a browser that sees the same src again is entitled to reuse the picture it has already loaded. When the barcode's data changes but its pixel size does not, the returned markup is character for character the same, so the surface gets no hint at all that the picture behind it is new.

The second problem is litter. The file name is unique to the designer instance, so no later instance ever overwrites it, and the class does nothing at the end of its life to remove it. Each instance that renders at least once leaves one GIF behind. One file is small, but opening pages with several barcodes day after day adds up.

The cure for staleness is a new name for each refresh. Adding a changing query string to the fixed path would be the lighter trick, but the src is a plain file path, not a URL. A question mark there may be taken as part of the file name, and how a given surface treats it is guesswork. A really different file name works whatever the surface does with caching. I keep the GUID as a per-instance prefix, so two designers still cannot collide, and append a running number.

New names make the cleanup essential, since otherwise the leak would grow from one file per instance to one per refresh. The designer therefore has to remember what it has written. I keep a list of names, oldest first, and trim it after each save. I record a name before the save, not after it, so that a half-written file from a failed save is still known and gets removed later.

Deleting everything but the newest file straight away would be tidy but too eager. The surface may still be showing the previous markup while it takes in the new one, or the host may ask for the markup twice and use the first answer. So I keep two files: the one just written and the one before it. The bound is small and fixed, and the older file goes on the next refresh.

Take a designer whose GUID part is G, refreshed three times as the value goes from 123 to 124 to 125. At present all three refreshes write G.gif and point at G.gif. With the new lines they write G_1.gif, G_2.gif and G_3.gif, and the markup follows. After the second refresh both files exist; after the third, G_1.gif is deleted and G_2.gif and G_3.gif remain. When the designer is disposed, those two go as well, whereas today G.gif stays for good.

Deletion can fail because the surface or a virus scanner holds the file open. That must not cost the user a preview that has already been rendered, so I catch IOException and UnauthorizedAccessException around each delete and leave the name in the list. The next refresh or the final cleanup tries it again. Walking the list from the high index down lets me remove entries as I go without skipping any. File.Delete is silent when the file is already gone, so someone emptying the temp folder does no harm. A file still locked at disposal does stay behind, and I accept that over retry loops in a designer.

The last cleanup belongs in an override of Dispose(bool), which the designer base class offers for this. I act only when disposing is true, because file work on the finalizer path is unwise. The base call comes afterwards in both cases. If the host process is killed, nothing runs and at most the kept files, plus any that were locked, are left.

_imageFileName stays as the field that names the current preview, but it is now assigned just before each save and no longer in the constructor. That leaves the save call and the markup that reads the field working as they are, and the size calculation is not involved. The number is formatted with the invariant culture, in line with how the width and height are treated. The comment at the top says the name is fixed at construction and that each refresh overwrites the same file, so it has to be rewritten, as does the constructor's remark about the file name.

A test should call GetDesignTimeHtml three times on one designer and check that the three src values differ, that the file behind the latest one exists, and that the first file is gone after the third call. It should then dispose the designer and find no file left with its prefix. A further case should hold the first file open without delete sharing, refresh until its turn comes, check that markup is still returned, and then release it and see the next refresh remove it.

@@ -1,10 +1,13 @@
 /*
  * Provides design-surface behaviour for the BarcodeView web control: a smart-tag action list, an
  * About verb and preview markup. For the preview, it renders the control's barcode to a GIF in the
- * temp folder under a file name fixed at construction, so each refresh overwrites the same file.
- * It then returns an img tag that points at that path, sized in 96 dpi pixels.
+ * temp folder, under a new file name for each refresh so that the design surface cannot show an
+ * outdated picture. It then returns an img tag that points at that path, sized in 96 dpi pixels.
+ * Superseded files are deleted on later refreshes, and the remaining ones when the designer is
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.Design;
 
 using GARSALIX.Barcode4NET.WebControls;
@@ -20,9 +23,8 @@
 		public BarcodeViewDesigner()
 		{
 			// A GUID in N format, 32 hex digits without dashes, gives each designer instance its
-			// own file name.
-			string tempFileName = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString("N") + ".gif";
-			_imageFileName = tempFileName;
+			// own file name prefix. Each preview appends its number and the extension.
+			_imageFilePrefix = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString("N") + "_";
 		}
 
 		#endregion
@@ -36,6 +38,47 @@
 				System.ComponentModel.Design.DesignerActionListCollection actionLists = new System.ComponentModel.Design.DesignerActionListCollection();
 				actionLists.Add(new BarcodeViewDesignerActionList(Component));
 				return actionLists;
+			}
+		}
+
+		#endregion
+
+		#region Preview files
+
+		protected override void Dispose(bool disposing)
+		{
+			// Nothing is deleted on the finalizer path, where disposing is false.
+			if (disposing) {
+				DeleteImageFiles(0);
+			}
+			base.Dispose(disposing);
+		}
+
+		// Returns a file name this designer has not used before. The name is recorded before the
+		// file is written, so that a partly written file is cleaned up too.
+		private string AddImageFile()
+		{
+			_imageNumber++;
+			string fileName = _imageFilePrefix + _imageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gif";
+			_imageFileNames.Add(fileName);
+			return fileName;
+		}
+
+		// Deletes all recorded preview files except the newest keepCount ones. A file that cannot
+		// be deleted stays recorded, so that the next call tries it again.
+		private void DeleteImageFiles(int keepCount)
+		{
+			for (int i = _imageFileNames.Count - keepCount - 1; i >= 0; i--) {
+				try {
+					System.IO.File.Delete(_imageFileNames[i]);
+					_imageFileNames.RemoveAt(i);
+				}
+				catch (System.IO.IOException) {
+					// Probably still open in the design surface.
+				}
+				catch (UnauthorizedAccessException) {
+					// Must not break the preview either.
+				}
 			}
 		}
 
@@ -63,7 +106,18 @@
 
 		#region Fields
 
+		// Number of preview files that survive a refresh: the one just written and the one before
+		// it, which the design surface may still be showing.
+		private const int KeptImageFiles = 2;
+
+		private readonly string _imageFilePrefix;
+		private int _imageNumber;
+
+		// The file of the current preview.
 		private string _imageFileName;
+
+		// All preview files not yet deleted, oldest first.
+		private readonly List<string> _imageFileNames = new List<string>();
 
 		#endregion
 
@@ -87,8 +141,10 @@
 			// example, a 600 by 300 image at 300 dpi becomes 192 by 96.
 			int width = (int) Math.Round(((double) img.Width * 96.0F / resolution));
 			int height = (int) Math.Round(((double) img.Height * 96.0F / resolution));
+			_imageFileName = AddImageFile();
 			img.Save(_imageFileName, System.Drawing.Imaging.ImageFormat.Gif);
 			img.Dispose();
+			DeleteImageFiles(KeptImageFiles);
 			
 			// Invariant culture keeps the width and height free of locale-specific number
 			// formatting.
